Searching the history gives no feedback when nothing matches. Typing in the search box, or pressing Enter or Shift+Enter to go to the next or previous match, leaves the selection where it was when there is no match. That looks the same as a match on the entry already selected, so a user can paste the wrong text believing it was found. The status strip should show clearly when the current search found nothing, using both colour and a short Japanese message. The normal look should come back as soon as a search succeeds or the box is cleared.

Searching goes through one private method, `search`. It walks from `startIndex` toward `endIndex` and selects the first entry for which `IsHit` is true, then breaks out of the loop. When no entry matches, the loop simply ends and nothing else happens. The selection stays as it was, and the search box looks exactly as it did before. Three callers rely on this: `TextBox_TextChanged` for incremental search, and the next and previous search handlers behind Enter and Shift+Enter. None of them learns whether anything matched, so none of them can tell the user.

This causes real confusion because showing the form selects entry 0. Take a history of "abc" at index 0 and "xyz" at index 1. The user opens the window and types "q". `search("q", 0, 1, 1)` finds no hit, and entry 0 stays selected. Typing "a" instead gives exactly the same picture, because entry 0 matches. After the "q" search, Enter in the list pastes "abc" even though the user searched for something else.

I want the feedback to live where the outcome is known, which is inside `search`. A local `found` flag is set next to the existing `break`. After the loop, one small helper applies the result: the text box background turns `Color.MistyRose` and a new status label beside the box reads "見つかりません". On success the helper restores `SystemColors.Window` and empties the label. Both types come from System.Drawing, which is already imported, so no new import is needed.

I considered having `search` return a bool and letting each caller decide. That would spread the same three lines over three handlers. It would also change the method's return type. The test helper invokes private methods of `Form1` by name through `Ui.Call`, which returns whatever the method returns, so keeping `search` void keeps any reflective call returning exactly what it does now. Another option was a beep or a message box. A beep is easy to miss and easy to find annoying. A message box would steal focus on every keystroke of an incremental search, which is unacceptable.

The label is a new `ToolStripStatusLabel` field. It is added to `statusStrip1` right after `searchTextBox`, before the opacity label, so the message sits next to the box it refers to. The label starts empty, so the strip looks the same until a search fails. The text is Japanese, in keeping with the other status-strip captions "検索(&S)" and "不透明度(&O)".

The clearing branches also need care. In all three callers, an empty search text clears the selection. It should also restore the normal look, or a red box would remain after the user deletes the text. Each of those `else` branches therefore also calls the helper with true. Deleting characters one by one works without this, because each non-empty edit runs `search` again. The last deletion, to an empty box, is the case that needs the reset.

The edge cases fall out of the loop bounds. In the previous-search handler, when the top entry is selected the start is -1, and the existing comment says search "does nothing". Now the loop still runs no iterations, but the box is marked as not found. That is the honest answer, since nothing lies above. I rewrite that comment to say so. An empty list also runs no iterations, so any non-empty search on it shows not found. A search of only spaces makes `IsHit` return true for every entry, so it matches the first entry in range and shows the normal look. In the next-search handler at the last item, the selection steps back one and the search restarts at the last item. If the last item matches, the look stays normal.

Here is a second example with the same two entries and "xyz" typed. Today `search` selects index 1, and the box looks the same as it did for "q". With the new behaviour, "xyz" selects index 1, keeps the white box and shows an empty label. "q" leaves index 0 selected, turns the box MistyRose and shows "見つかりません". When the box is cleared, the selection is removed as before and the look returns to normal.

The behaviour I keep unchanged: which entry is selected, and when, is the same in every case. The message is purely additional. The paste, Close and Ctrl-to-keep-open logic are not involved. The `search` doc comment currently ends by saying the selection is left unchanged with no match. That is still true, so I extend it to say the box is also marked, rather than rewriting it.

A test should start the form and fill two entries, then call `search` through `Ui.Call` with text that matches nothing. It should check that the selection is unchanged, that the search box `BackColor` is MistyRose, and that the label reads "見つかりません". Then it should search for text that matches entry 1 and check that the selection is at 1 with the normal colour and an empty label. Finally, it should set the search box text to empty and check that the normal look returns. The previous search from index 0 is also worth covering, since it should report not found without moving the selection.

@@ -55,6 +55,11 @@
         private ToolStripNumericUpDown opacityToolStripNumericUpDown = new ToolStripNumericUpDown();
         private ToolStripTextBox searchTextBox = new ToolStripTextBox();
         /// <summary>
+        /// Sits beside the search box and reads "見つかりません" while the last search found no entry;
+        /// empty otherwise.
+        /// </summary>
+        private ToolStripStatusLabel searchResultLabel = new ToolStripStatusLabel();
+        /// <summary>
         /// Last position and size seen while visible; Save writes these, so moves made while hidden
         /// are not stored.
         /// </summary>
@@ -95,6 +100,7 @@
 
             statusStrip1.Items.Add( new ToolStripStatusLabel( "検索(&S)" ) );
             statusStrip1.Items.Add( searchTextBox );
+            statusStrip1.Items.Add( searchResultLabel );
             // Opacity can be set from 0.3 to 1.0 in steps of 0.1, and each change is applied to
             // the form at once.
             opacityToolStripNumericUpDown.NumericUpDown.Minimum = 0.3M;
@@ -455,6 +461,7 @@
                 search( searchTextBox.TextBox.Text, listBox1.SelectedIndex + 1, listBox1.Items.Count - 1, 1 );
             } else {
                 listBox1.SelectedIndices.Clear();
+                showSearchResult( true );
             }
         }
 
@@ -467,13 +474,14 @@
                     listBox1.SelectedIndices.Add(listBox1.Items.Count - 1);
                     search( searchTextBox.TextBox.Text, listBox1.SelectedIndex, 0, -1 );
                 } else {
-                    // Starts one above the selection; at the top this is -1 and search does
-                    // nothing.
+                    // Starts one above the selection; at the top this is -1, so search selects
+                    // nothing and marks the box as not found.
                     search( searchTextBox.TextBox.Text, listBox1.SelectedIndex - 1, 0, -1 );
                 }
 
             } else {
                 listBox1.SelectedIndices.Clear();
+                showSearchResult( true );
             }
         }
 
@@ -546,6 +554,7 @@
                 search( searchTextBox.TextBox.Text, 0, listBox1.Items.Count - 1, 1 );
             } else {
                 listBox1.SelectedIndices.Clear();
+                showSearchResult( true );
             }
         }
 
@@ -739,10 +748,13 @@
         /// <summary>
         /// Walks from startIndex toward endIndex and selects only the first match. The bounds keep
         /// i between the two ends and inside the list, so a start of -1 or an empty list runs no
-        /// iterations. With no match the selection is left unchanged.
+        /// iterations. With no match the selection is left unchanged, and the search box is
+        /// coloured with "見つかりません" shown beside it so the user does not take the old
+        /// selection for a hit.
         /// </summary>
         private void search( string value, int startIndex, int endIndex, int step ) { //startIndex から endIndex へstep移動させながら検索
 
+            bool found = false;
             for ( int i = startIndex;
                  i >= Math.Min( startIndex, endIndex ) &&
                  i <= Math.Max( startIndex, endIndex ) &&
@@ -750,9 +762,20 @@
                 if ( IsHit( value, ((ClipBoardItem)listBox1.Items[ i ]).Text ) ) {
                     listBox1.SelectedIndices.Clear();
                     listBox1.SelectedIndices.Add(i);
+                    found = true;
                     break;
                 }
             }
+            showSearchResult( found );
+        }
+
+        /// <summary>
+        /// Shows the outcome of the last search in the status strip: a light red search box and
+        /// "見つかりません" when nothing matched, the normal box colour and an empty label otherwise.
+        /// </summary>
+        private void showSearchResult( bool found ) {
+            searchTextBox.TextBox.BackColor = found ? SystemColors.Window : Color.MistyRose;
+            searchResultLabel.Text = found ? "" : "見つかりません";
         }
 
         /// <summary>
